Assistive technology gets nothing useful from a feature row itself: the element exposes neither its title as its accessible name nor its description as help text. Someone using a screen reader lands on an anonymous custom element. Each row should announce its title and offer its description text as help, while any accessible name, label, help text or string tooltip set explicitly on a row still wins.

The constructor loads the markup and points the content's data context at the control, and that is where the class stops. Nothing in it says how a row should appear to UI Automation, so WPF falls back on the peer that UserControl creates by default. That peer knows about the attached automation properties, a labelling element and a tooltip, but it has no idea that this control carries a Title and a Text. Unless the outer markup spells out a name for every row, the row element is therefore nameless.

The control already holds both strings, so it is the right place to supply them. I override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer, which keeps the class name, control type and child elements that the default peer reports. The alternative is to write the title into AutomationProperties.Name from the constructor. That is worse: Title is normally assigned or bound after construction, so it would need a binding, and that would occupy a property that belongs to whoever places the row. Reading Title and Text when the peer is asked avoids both problems.

Take a row with Title "Export" and Text "Save the result as a file", with no automation properties, label or tooltip. Today its peer gives an empty name and empty help text; with the new peer it gives "Export" and "Save the result as a file". Now give the same row an AutomationProperties.Name of "Export feature". Today the name is "Export feature", and it stays so, because the base result is consulted first and Title is used only when that result is null or empty. Help text follows the same rule, so an explicit AutomationProperties.HelpText or a string tooltip still comes before Text.

Title and Text can both be null on a row that sets neither, so each fallback ends in string.Empty and the peer never hands null to an automation client. The peer is a private nested class, since nobody outside needs to construct it, and the one extra using directive brings in the automation peer types. I leave the feature state and the icon out of the announcement: the icon is an arbitrary object with no dependable text, and wording for the state would need its own decision. The text elements inside the row probably remain reachable as children, so some readers may speak the title twice; that is worth checking by ear.

Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread and pin down four things: the name comes from Title, the help text comes from Text, explicit automation properties take precedence over both, and a bare row yields empty strings. One more should change Title after the peer exists and check that GetName returns the new value, since a title copied at creation would go stale.

@@ -7,6 +7,7 @@
  * resolve against the outer data.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using MinoDor.Model.Enums;
@@ -141,5 +142,37 @@
 
             ((FrameworkElement)Content).DataContext = this;
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FeatureControlAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Exposes the row's Title as its accessible name and its Text as its help text, unless
+        /// the base peer already finds a value set on the row from outside.
+        /// </summary>
+        private sealed class FeatureControlAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly FeatureControl _owner;
+
+            public FeatureControlAutomationPeer(FeatureControl owner)
+                : base(owner)
+            {
+                _owner = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _owner.Title ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? _owner.Text ?? string.Empty : helpText;
+            }
+        }
     }
 }
